The change password view contract only lets a presenter report a whole-form result: a single message on success and a single message on failure. The view cannot be told which field is wrong, such as retyped passwords that don't match or an incorrect current password. It also cannot be given the password rules to show up front, or asked to empty the password boxes afterwards. Views that can offer this richer feedback need a contract for it. Existing views and the presenter must keep compiling and behaving exactly as they do now.

Today the view interface exposes label setters, four get/set text properties (Username, Password, NewPassword, RetypedPassword), one ChangePassword event and two notification methods, PasswordChanged and ErrorChangingPassword, each taking only a message. The presenter uses exactly that. It hooks View.ChangePassword, reports mismatching new passwords through ErrorChangingPassword with the "don't match" resource, reports a failed change with the "change failed" resource, and reports success through PasswordChanged. Whatever the user got wrong, the view learns one string and nothing else.

So the gap lies in the contract, not in any one implementation. Take NewPassword "abc1" and RetypedPassword "abd1". The presenter can only call ErrorChangingPassword(ChangePassword_PasswordDontMatchText). A WinForms control has no idea that the retyped box is the culprit, so it can't focus or mark it. The same holds when the current password is wrong. Nothing on the interface lets a presenter say "the value in the current password box". There is also no way to show what a valid new password must look like before the user submits. After a change, the presenter has no way to ask the view to wipe the three password boxes, apart from setting each property to an empty string one by one, which every presenter would have to remember to do.

The obvious move would be to add these members straight to IChangePasswordView. That breaks ChangePasswordControl, which implements the interface today, and any other implementation in the program. I want this to be opt-in. So I declare a second interface, IChangePasswordFeedbackView, that derives from IChangePasswordView. A view that can do more implements the derived interface. A presenter tests View for it before using the extra members. A plain view carries on exactly as now. The presenter's View property stays typed as IChangePasswordView, and so do the event wiring and the two message calls, so nothing that compiles today stops compiling.

Changing the ChangePassword event to carry richer event args is out too. The control raises it with EventArgs.Empty, and the presenter subscribes with new EventHandler(...). Either would break. Widening ErrorChangingPassword with an extra parameter breaks both sides as well. The feedback belongs in new members on the derived interface.

To name a field I add a small enum, ChangePasswordField, with Username, Password, NewPassword and RetypedPassword. Its members mirror the four input properties one for one, so a presenter can translate a validation outcome into a field without string keys. I leave out a "none" member on purpose. A problem that is not tied to a field already has its channel in ErrorChangingPassword, and I don't want two ways of saying the same thing.

The derived interface gets a set-only PasswordRequirementsText, matching the set-only label properties in style. It gets FieldError(ChangePasswordField Field, string Message) to mark one field, ClearFieldErrors() to remove every marking before a fresh attempt, and ClearPasswords() to empty the current, new and retyped boxes. Parameter names keep the file's capitalised Message convention, and every member carries the same summary/value/param documentation as the rest of the interface.

One wording issue falls out of this. The Password property is documented as "the password", while the enum distinguishes the current password from the new one. The enum member Password stands for the current password, so I make the property's summary and value text say "current password, the one being replaced". That way the one-to-one mapping is unambiguous. I also give IChangePasswordView a class-level summary that points at the feedback extension, so whoever implements a new view finds the richer contract.

Edge cases are mostly about contract clarity, because interfaces carry no behaviour. FieldError does not replace ErrorChangingPassword. A presenter that finds the feedback interface can call both, so the overall message still appears. A presenter that doesn't find it behaves exactly as now. ClearPasswords deliberately leaves Username alone, since users rarely want to retype it. For "abc1"/"abd1" under the new contract, a presenter holding a feedback view would call ClearFieldErrors, then FieldError(ChangePasswordField.RetypedPassword, the mismatch text), then ErrorChangingPassword with the same resource. A plain view gets only the last call, as it does now.

Adoption in ChangePasswordPresenter and in the WinForms control is separate follow-up work. This step only settles the contract. Once the presenter uses it, tests should pin down that a mock implementing only IChangePasswordView still receives exactly today's calls in today's order. They should also check that a mock implementing the feedback interface receives FieldError for RetypedPassword on a mismatch, and ClearPasswords after both success and failure. Another useful case: existing implementations like ChangePasswordControl should still compile against the unchanged base interface, which follows from the extension being a separate derived type.

@@ -2,6 +2,37 @@
 {
     using System;
 
+    /// <summary>
+    /// Identifies an input field of the change password view, so that a
+    /// presenter can point the user at the value that needs correcting.
+    /// </summary>
+    public enum ChangePasswordField
+    {
+        /// <summary>
+        /// The username field.
+        /// </summary>
+        Username,
+
+        /// <summary>
+        /// The current password field.
+        /// </summary>
+        Password,
+
+        /// <summary>
+        /// The new password field.
+        /// </summary>
+        NewPassword,
+
+        /// <summary>
+        /// The retyped new password field.
+        /// </summary>
+        RetypedPassword
+    }
+
+    /// <summary>
+    /// View that lets the user replace a password. Views that can also mark single
+    /// fields and show the password rules implement <see cref="IChangePasswordFeedbackView"/>.
+    /// </summary>
     public interface IChangePasswordView
     {
         /// <summary>
@@ -47,9 +78,9 @@
         string Username { get; set; }
 
         /// <summary>
-        /// Gets or sets the password.
+        /// Gets or sets the current password, the one being replaced.
         /// </summary>
-        /// <value>The password.</value>
+        /// <value>The current password.</value>
         string Password { get; set; }
 
         /// <summary>
@@ -81,4 +112,35 @@
         /// <param name="Message">The message.</param>
         void ErrorChangingPassword(string Message);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IChangePasswordView"/> for views that can give
+    /// feedback about single fields and the password rules. Presenters should test for
+    /// this interface before using these members, so plain views keep working.
+    /// </summary>
+    public interface IChangePasswordFeedbackView : IChangePasswordView
+    {
+        /// <summary>
+        /// Sets the text that describes what a valid new password looks like.
+        /// </summary>
+        /// <value>The password requirements text.</value>
+        string PasswordRequirementsText { set; }
+
+        /// <summary>
+        /// Marks a single field as invalid and shows the message next to it.
+        /// </summary>
+        /// <param name="Field">The field that holds the invalid value.</param>
+        /// <param name="Message">The message.</param>
+        void FieldError(ChangePasswordField Field, string Message);
+
+        /// <summary>
+        /// Removes all field markings set by <see cref="FieldError"/>.
+        /// </summary>
+        void ClearFieldErrors();
+
+        /// <summary>
+        /// Empties the current, new and retyped password fields.
+        /// </summary>
+        void ClearPasswords();
+    }
 }
